The menu history doesn't handle stacked screens correctly. A stacked screen, such as the pack market, mode or pack detail, is shown over the screen below it, and both stay visible. A later plain navigation hides only the top screen, so everything underneath stays on screen behind the new one. Going back then restores only one screen of a layered view.

A plain navigation should hide everything currently visible. Going back should bring back exactly what was visible before, including every layer. Existing navigation calls and the players list must keep working unchanged.

Today `_history` is a flat list of `AScreenController`. Each entry is treated the same way, whether it replaced the screen below it or was layered over it. `GoTo<T>` with `a_isStack` false calls `SetActive(false)` on `_history[_history.Count - 1]` and nothing else. `Back` hides and removes the last entry, then calls `SetActive(true)` on the new last entry. The only place the stacked or plain distinction exists is the moment of the push. After that it is forgotten.

That lost information causes the bug. Take history [Home, Pack], where Pack replaced Home. `GoToMode` then stacks Mode and `GoToPackDetail` stacks Detail, giving [Home, Pack, Mode, Detail] with Pack, Mode and Detail all visible. A plain `GoToPlayerDisplay` now hides only Detail. Pack and Mode stay active underneath the player display. When `Back` runs from the player display, it hides PlayerDisplay and re-enables Detail. The screen happens to look right only because Pack and Mode were never hidden in the first place. The plain navigation never really replaced the view. It only covered part of it.

What the code lacks is the idea of a visible group. A group is a plain entry together with every stacked entry pushed directly over it. These entries are on screen together, so they must be hidden together and restored together. To know where a group starts, each history entry has to remember whether it was pushed stacked.

I make each history item a small private struct holding the screen and an `isStacked` flag, and `_history` becomes a list of that struct. It is private, and the program only reaches into `MenuController` for `players`, `GetScreen`, `HideCurrent` and the `GoTo...` methods. So changing the element type affects nothing outside the class. I considered a parallel `List<bool>` next to the existing list. But two lists that must always be pushed and popped in step are easy to get out of sync, and the struct keeps the pair atomic.

Two helpers carry the logic. The first finds where the group ending at a given index starts. It walks down while the entry is stacked, stopping at the first plain entry or at index 0. Stopping at 0 matters when the very first push is stacked: that entry has nothing beneath it, so it simply forms its own group. The second helper applies `SetActive` to every entry from that start up to the given index, and does nothing when the index is negative. Handling the negative index inside the helper lets `Back` and `GoTo` call it with `_history.Count - 1` without checking for an empty history themselves.

A plain `GoTo` then hides the whole group ending at the current top instead of only the top. With the example above, a plain `GoToPlayerDisplay` hides Pack, Mode and Detail. Home was hidden already when Pack replaced it. Only the player display is left visible. A stacked `GoTo` still leaves everything visible and pushes over it, as before.

`GoTo` pushes every registered screen whose exact type is `T`, so one call can push several entries. With the current code, a plain call that matches two screens shows both. Under the new model the second would count as a plain entry, and a later `Back` to it would not restore the first. So only the first match of a call gets the caller's flag, and any further matches of the same call are recorded as stacked. The whole call then forms one group, matching what is on screen. In practice each type probably has a single screen, so this mainly keeps the model consistent.

`Back` still hides and removes the top entry. Afterwards it re-enables the whole group ending at the new top, not just the new top.

If the popped entry was stacked, that group is already visible. Calling `SetActive(true)` on an already active object does nothing, so there is no spurious `OnEnable`.

If the popped entry was plain, its group had been hidden by the plain `GoTo`. Restoring the full group brings every layer back.

Restoring the group after hiding the popped entry also covers the case where the same screen object sits twice in the history. Popping the upper copy would otherwise deactivate a screen that the lower copy still needs.

Worked through: with [Warning, Home, Pack], all plain, `Back` hides Pack and restores the group ending at Home, which is just Home. That is the same as today. With [Home, Pack, Mode*, Detail*, PlayerDisplay], `Back` hides PlayerDisplay and restores Pack, Mode and Detail. With the same history minus PlayerDisplay, `Back` hides Detail and re-enables Pack and Mode, which are already on, so nothing else changes.

One edge case is a plain `GoTo` that matches nothing. Today it hides the top and shows nothing, and the comment says so. Now it hides the whole group and shows nothing. A following `Back` pops the last entry of that hidden group and restores the group below it with the popped entry gone. That mirrors the present behaviour, where the hidden top is the thing that gets popped. I keep it rather than inventing a recovery path, and I update the doc comment to describe the group.

`Reset`, which `GoToPlay` relies on, keeps calling `Back` once per entry, counted up front. Each intermediate group is now re-enabled as a whole before being hidden in turn, so the `OnEnable` and `OnDisable` hooks still fire. They now fire for the whole group, which is what the user would have seen. When the loop finishes, the history is empty and nothing is active, exactly as `GoToPlay` expects before `game.StartGame(players)`. `HideCurrent` still delegates to `Back`, so the close buttons in `AScreenController` and `PlayerDisplayController` gain the group restore without changes. `GetScreen` and `AddScreen` use `screenControllers`, not the history, so they are untouched.

The header comment of the class describes plain and stacked navigation in terms of the single top screen. The doc comments on `Reset`, `Back` and `GoTo` do the same. All of them become inaccurate, so I rewrite them to talk about groups.

A test should drive the sequence Home, Pack, stacked Mode, then plain PlayerDisplay. It should assert that only PlayerDisplay is active. It should then call `HideCurrent` and assert that Pack and Mode are active while Home is not. A second case should pop a stacked entry and check that the screen below it stays active. A third should call `GoToPlay` from a layered state and check that no menu screen remains active.

@@ -1,8 +1,10 @@
 /*
  * Central navigation hub. Awake claims the static Instance, collects every AScreenController under
  * this object and hides them all; screens are then shown by type through GoTo. Navigation keeps a
- * history stack. A plain GoTo hides the current top and pushes the new screen, while a stacked
- * GoTo pushes over the top and leaves it visible. Back pops the top and reactivates the one below.
+ * history stack of entries that remember whether they were stacked. A plain entry and the stacked
+ * entries pushed over it form one visible group. A plain GoTo hides the whole current group and
+ * pushes the new screen, while a stacked GoTo pushes over the top and leaves the group visible.
+ * Back pops the top and reactivates the whole group that is left on top.
  * The hub also owns the players list that HomeController edits, and passes it to the game when
  * play starts.
  */
@@ -22,7 +24,23 @@
     private GameObject shineSpakles;
 
     private List<AScreenController> screenControllers = new List<AScreenController>();
-    private List<AScreenController> _history = new List<AScreenController>();
+    private List<HistoryEntry> _history = new List<HistoryEntry>();
+
+    /// <summary>
+    /// One navigation step. A stacked entry was pushed over the entry below it and shares the
+    /// display with it, so they are hidden and restored together.
+    /// </summary>
+    private struct HistoryEntry
+    {
+        public AScreenController screen;
+        public bool isStacked;
+
+        public HistoryEntry(AScreenController a_screen, bool a_isStacked)
+        {
+            screen = a_screen;
+            isStacked = a_isStacked;
+        }
+    }
 
 
 
@@ -168,8 +186,8 @@
     }
 
     /// <summary>
-    /// Captures the count first because each Back shrinks _history. Each intermediate screen is
-    /// briefly re-enabled and then disabled, so its OnEnable and OnDisable hooks run.
+    /// Captures the count first because each Back shrinks _history. Each intermediate group is
+    /// briefly re-enabled and then disabled, so the OnEnable and OnDisable hooks of its screens run.
     /// </summary>
     void Reset()
     {
@@ -181,46 +199,77 @@
     }
 
     /// <summary>
-    /// With history [Warning, Home, Pack], Back hides and removes Pack, then shows Home. An empty
-    /// history does nothing.
+    /// With history [Warning, Home, Pack], Back hides and removes Pack, then shows Home. With
+    /// [Home, Pack, Mode (stacked), PlayerDisplay], Back hides and removes PlayerDisplay, then shows
+    /// Pack and Mode together. An empty history does nothing.
     /// </summary>
     void Back()
     {
         if (_history.Count > 0)
         {
-            _history[_history.Count - 1].gameObject.SetActive(false);
+            _history[_history.Count - 1].screen.gameObject.SetActive(false);
             _history.RemoveAt(_history.Count - 1);
         }
 
-        if (_history.Count > 0)
-        {
-            _history[_history.Count - 1].gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// A plain call hides the top but leaves it in history, so Back can return to it. Every
-    /// registered screen of exactly type T is pushed, even one already in history. If none matches,
-    /// the old top is already hidden and nothing is shown.
+        // Restoring the whole group also re-enables a screen that was just hidden above when the
+        // same screen sits lower in that group. Screens already active are left as they are.
+        SetGroupActive(_history.Count - 1, true);
+    }
+
+    /// <summary>
+    /// A plain call hides the whole top group but leaves it in history, so Back can return to it.
+    /// Every registered screen of exactly type T is pushed, even one already in history; matches
+    /// after the first are recorded as stacked so one call forms one group. If none matches, the
+    /// old group is already hidden and nothing is shown.
     /// </summary>
     void GoTo<T>(bool a_isStack = false) where T : AScreenController
     {
         if (!a_isStack)
         {
-            if (_history.Count > 0)
-            {
-                _history[_history.Count - 1].gameObject.SetActive(false);
-            }
-        }
-
+            SetGroupActive(_history.Count - 1, false);
+        }
+
+        bool isStacked = a_isStack;
         foreach (var item in screenControllers)
         {
             if (item.GetType() == typeof(T))
             {
-                _history.Add(item);
+                _history.Add(new HistoryEntry(item, isStacked));
                 item.gameObject.SetActive(true);
+                isStacked = true;
             }
         }
 
     }
+
+    /// <summary>
+    /// Index of the lowest entry of the group that ends at a_top: walks down while the entry is
+    /// stacked, so it stops on the plain entry the stack sits on, or on 0.
+    /// </summary>
+    int GetGroupStart(int a_top)
+    {
+        int start = a_top;
+        while (start > 0 && _history[start].isStacked)
+        {
+            start--;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Shows or hides every screen of the group that ends at a_top. A negative index, as given by
+    /// an empty history, does nothing.
+    /// </summary>
+    void SetGroupActive(int a_top, bool a_active)
+    {
+        if (a_top < 0)
+        {
+            return;
+        }
+
+        for (int i = GetGroupStart(a_top); i <= a_top; i++)
+        {
+            _history[i].screen.gameObject.SetActive(a_active);
+        }
+    }
 }
